Searching the connection-to-role associations with both the connection and the role identifier empty places no restriction on the search, so it asks for every association instead of those of a particular connection or role. An object without an identifier yet could then appear to own other objects' links. Such a search should give an empty collection. Searches with at least one real identifier must behave as today, and the documentation should state the rule.

ChildFetch turns the two parent identifiers into search criteria, and it treats Guid.Empty as "do not filter on this side". That is a sensible reading while the other side carries a value, and callers depend on it: ConnectionEdit loads its RoleAssociations by passing its own Id and Guid.Empty for the role. The trouble is that the two checks are independent, and nothing looks at the case where both decline to add a criterion. The list of searches is then empty and is still handed to the SearchCriteria overload, which probably means an unfiltered fetch of the whole association table.

For an editable child list that is a wrong answer and not merely a slow one. If a connection whose Id is still Guid.Empty asks for its roles, it would get the links of all other connections, and they would sit in its collection as if they were its own. A collection meant to hold the associations of given parents should hold nothing when no parent is given.

I want the decision in ChildFetch and not in Search. Search only forwards to the base class and returns a GenericResult, so stopping there would mean building a result by hand and would miss any fetch that reaches ChildFetch with a MultipleParentCriteria by another route. ChildFetch already has a precedent for "nothing to look up": it returns at once when the criteria are null, leaving the list as it is. Returning the same way when neither identifier is set fits that. Throwing an exception would be harsher than needed, since an unsaved parent having no associations is a normal state. I hold the two comparisons in hasConnection and hasRole, so that the early return and the criteria built below it rest on the same test.

With Search(Guid.Empty, Guid.Empty), the present lines skip both Add calls and fetch with zero criteria; the new lines return before the list of searches is even created, so no fetch is issued. With a real connection identifier and Guid.Empty, both versions add exactly one criterion, on ConnectionIdProperty, and fetch with it. A role identifier alone gives one criterion on RoleIdProperty, and two real identifiers give both, in the same order as now.

The one visible difference is for a caller that deliberately passes two empty identifiers to list everything. The use in ConnectionEdit does not do that, but it is worth checking whether anything else does. Because the meaning of Guid.Empty is not written down on Search, I also spell it out in the parameter descriptions and remarks. A test should store at least one association, search with two empty identifiers and expect an empty Result, then search by connection alone and by role alone and expect the stored association each time.

@@ -19,10 +19,17 @@
         /// <summary>
         /// Gets a <see cref="ConnectionToRoleEditCollection"/> using the specified <paramref name="connectionId"/> and <paramref name="roleId"/>.
         /// </summary>
-        /// <param name="connectionId"><see cref="Guid" /> representing the connection identification.</param>
-        /// <param name="roleId"><see cref="Guid" /> representing the role identification.</param>
+        /// <param name="connectionId"><see cref="Guid" /> representing the connection identification, or <see cref="Guid.Empty"/> to match any connection.</param>
+        /// <param name="roleId"><see cref="Guid" /> representing the role identification, or <see cref="Guid.Empty"/> to match any role.</param>
         /// <param name="dalFactoryType"><see cref="string"/> representing the authentication DAL Factory, derived from app.config.</param>
-        /// <returns>The associations for the given <paramref name="connectionId"/> and <paramref name="roleId"/>.</returns>
+        /// <returns>
+        /// The associations for the given <paramref name="connectionId"/> and <paramref name="roleId"/>;
+        /// an empty collection when both are <see cref="Guid.Empty"/>.
+        /// </returns>
+        /// <remarks>
+        /// At least one identifier is needed to find associations. Two empty identifiers name no parent
+        /// at all, so they do not select the associations of every connection and role.
+        /// </remarks>
         public static async Task<TELTATRA.BusinessCore.MessageData.GenericResult<ConnectionToRoleEditCollection>> Search(Guid connectionId, Guid roleId, string dalFactoryType = null)
         {
             return await TELTATRA.BusinessCore.Business.Win911AssociationChildListBase<ConnectionToRoleEditCollection, ConnectionToRoleEdit>.SearchAsync(connectionId, roleId, dalFactoryType);
@@ -37,12 +44,20 @@
         {
             if (criteria is null) return;
 
+            bool hasConnection = !criteria.Parent1.Equals(Guid.Empty);
+            bool hasRole = !criteria.Parent2.Equals(Guid.Empty);
+
+            // An empty identifier leaves its side of the association unfiltered.
+            // With both sides empty there is no parent to fetch for, and searching
+            // without any criterion would ask for the associations of all parents.
+            if (!hasConnection && !hasRole) return;
+
             List<SearchCriterion> searches = new List<SearchCriterion>();
-            if (!criteria.Parent1.Equals(Guid.Empty))
+            if (hasConnection)
             {
                 searches.Add(new SearchCriterion(ConnectionToRoleEdit.ConnectionIdProperty, criteria.Parent1));
             }
-            if (!criteria.Parent2.Equals(Guid.Empty))
+            if (hasRole)
             {
                 searches.Add(new SearchCriterion(ConnectionToRoleEdit.RoleIdProperty, criteria.Parent2));
             }
